When the countdown on a claimed daily-reward card runs out while the activity panel is open, the card stays in its waiting state, with the reward hidden. If the next reward can be claimed by then, the card should show that reward, drop the countdown and refresh its button label without being rebuilt, so players notice it.

When `CanClaimTodaysDailyReward()` is false, `Set` starts a countdown to `timeUntilNextReward` and hides `reward`. It uses the `EnableTimer` overload that passes `null` as the completion action, so nothing is arranged for the moment the countdown ends. Suppose a player claimed today's reward and opens the panel with 60 seconds left. The card counts down, and after those 60 seconds the reward is still inactive and the finished timer text is still there. It probably stays like that until the card is filled again.

The three-argument `EnableTimer` already accepts an action to run at completion, so I pass it a new method, `OnDailyRewardTimerComplete`. That method asks `CanClaimTodaysDailyReward()` again. If the answer is true, it hides `timerText`, sets `reward` from `RewardForToday()`, activates it and calls `SetButtonText()`. In the 60-second example, the card then swaps the countdown for the new reward. I prefer this to calling `Set` again, because `Set` would probably repeat its event and click subscriptions on the same card. The two-argument overload stays as it is for timers that need no completion step.

Two edge cases shape the code. If the character state still says the reward cannot be claimed when the countdown ends, the method returns and the card looks as it does today. It does not start another timer, because an already finished `timeUntilNextReward` could complete at once and call the method over and over. The other case is a countdown that is already complete when `Set` runs: the completion action can then probably run inside `EnableTimer`. For that reason `reward` is now hidden before `EnableTimer` is called, otherwise the hide would undo what the method has just shown.

`DailyActivityPanel` calls `Set(data)`, and that signature does not change. Whether `CanClaimTodaysDailyReward()` turns true locally at zero or only after fresh server data still has to be checked, because the card only asks once. A test should cover a countdown that ends with the reward claimable, one that ends with it still unclaimable, and one that is already complete when the card is filled. The first should end with the reward active and the timer text inactive, and the second with the reward still hidden.

@@ -111,8 +111,10 @@
 			timerText.gameObject.SetActive(false);
 
 			if (!Account.Instance.character.CanClaimTodaysDailyReward()) {
-				EnableTimer(Account.Instance.character.dailyRewardsState.timeUntilNextReward, "DailyMissions_DailyRewardTimer");
+				// Hidden before the timer starts, because a countdown that is already over completes
+				// inside EnableTimer and may show the reward again.
 				reward.gameObject.SetActive(false);
+				EnableTimer(Account.Instance.character.dailyRewardsState.timeUntilNextReward, "DailyMissions_DailyRewardTimer", OnDailyRewardTimerComplete);
 			}
 		}
 		else if(activity.category == DailyActivity.Category.energy_boost_window) {
@@ -217,6 +219,21 @@
 
         actionBtn.onClick.AddListener(OnActionClick);
     }
+
+	/// <summary>
+	/// Swaps the finished daily-reward countdown for the reward that can now be claimed. If the
+	/// character state does not allow a claim yet, the card is left as it is; no new timer is
+	/// started, since one that is already over would complete again at once.
+	/// </summary>
+	void OnDailyRewardTimerComplete() {
+		if (!Account.Instance.character.CanClaimTodaysDailyReward()) {
+			return;
+		}
+		timerText.gameObject.SetActive(false);
+		reward.Set(Account.Instance.character.dailyRewardsState.RewardForToday(), null);
+		reward.gameObject.SetActive(true);
+		SetButtonText();
+	}
 
 	void EnableTimer(Timestamp secondsLeft, string locKey) {
 		EnableTimer(secondsLeft, locKey, null);
